The ILS telephone check looks for the tone in a fixed way: up to three re-entries into self-test, 6.5 seconds each, and a single frequency reading between 1000 and 1040 ends the search. One chance reading can therefore stop the retries just before the measurement that decides the verdict. Let whoever builds the script choose the number of attempts, the time per attempt and how many consecutive in-range readings count as found, rejecting meaningless values. The estimated time should follow those choices, and the operator should be told how the search ended. Scripts built as today must search, judge and estimate exactly as now.

The search for the telephone tone sits in the middle of ScriptBody, between the change of vertical scale and the final GetMeasurment call. It goes through standby and self-test, polls GetFrequency until a deadline, and does that up to three times. The count of three, the 6.5 seconds and the rule for what counts as a hit are all written into the loop, so nobody who constructs the script can influence any of them.

The rule for a hit is the weakest part. isEx becomes true on the first reading that satisfies freq >= 1000 && freq <= 1040, and it is never cleared. From then on both loops are finished, whatever the next reading would have been. The verdict does not come from that reading, though: it comes from one separate measurement of PK2PK and FREQUENCY taken straight afterwards. If the hit is a stray value while the signal is still settling, the script gives up its remaining attempts and judges a signal that is not yet steady.

Suppose one attempt reads 1015, 870, 1012, 1018 and 1021 in that order. Under the present lines the search ends at 1015, and the final measurement happens while the output may still be jumping about. If three consecutive in-range readings are required, the run goes 1, 0, 1, 2, 3 and the search ends at 1021. The 870 resets the count, which is exactly what I want from a steadiness rule.

I make the number of readings a choice and leave it at one by default. Demanding more from everyone would change how long existing runs poll and perhaps their outcomes, and I have no basis in the code for claiming that a particular larger number suits the equipment. With one required reading, the run counter behaves just as isEx does: the first in-range value ends the polling and the attempts.

The attempts and the polling time belong with it. Asking for several consecutive readings makes each attempt harder to satisfy, and how many reads fit into 6.5 seconds depends on how quickly GetFrequency answers. Somebody who raises the one figure probably needs room to raise the others, so offering only the confirmation count would be half a feature.

Optional constructor parameters at the end of the existing list are the simplest carrier. The script factory constructs this class with four arguments, the service, the library, a sequence number and two dependencies, and that call keeps compiling and receives the defaults. Settable properties would also work, but the estimated time is assigned in the constructor and would then have to be recomputed on each change. Values fixed at construction avoid that, and readonly fields make it plain that they do not move during a run.

The new arguments need limits. Zero attempts would skip the search and leave the final measurement to whatever state the equipment was in before; zero required readings would report the tone as found without reading anything. I reject an attempt count or a reading count below one, and a search time that is not greater than zero. Writing the last test as a negated comparison also turns away NaN, which an ordinary less-than-or-equal check would let through. ArgumentOutOfRangeException with the parameter name is enough to point at the mistake.

EstimatedTime is a flat minute and a half today. If somebody asks for five attempts, that figure becomes misleading, so it should shift by the difference between the longest chosen search and the longest default one. Each attempt costs the two-second pause plus its polling time. The default is three times 8.5, or 25.5 seconds, so the difference is zero and the estimate stays at ninety seconds. Five attempts at 6.5 seconds come to 42.5, which gives 107 seconds in all. A single very short attempt still leaves the estimate well above zero.

The search moves into its own method, SearchTone. It now has a counter, a best run and two ways of finishing, and leaving that inline would bury the measurement that follows. The order of operations stays the same: standby, the pause of two seconds, self-test, then polling against a deadline taken after self-test is entered. The deadline is still tested only between reads, so a slow read can overrun it, and a read that completes late still counts, as it does at present.

The run has to start from zero on every attempt. Each attempt passes through standby, so readings on either side of that are not consecutive in any useful sense. Two good readings at the end of one attempt and one at the start of the next must not add up to three. Keeping the counter inside the attempt loop settles this, while the best run is kept outside it because it describes the whole search.

The operator currently gets no word from the loop itself about which way it ended. Once the settings can vary, that matters: a search that ran out and one that succeeded on the last attempt both flow into the same final measurement. I therefore send one progress line at the end, giving the successful attempt number, or the number of attempts and the longest run reached. With three readings required, a longest run of two suggests an unsteady tone, while zero means no reading was in range. This is an additional line even with default settings, and the only thing that default runs show differently.

I do not turn a failed search into a failed verdict of its own. At present execution carries on after the third attempt and the measurement decides, and I keep that. Adding another entry to ResultCollection could make a run fail where it passes today, and a new key among the stored results might upset whatever reads them. The progress line gives the information without touching either.

The frequency limits appear both in the search and in the final verdict. They ought to be the same pair, since the search exists to wait for a signal that the verdict will accept. I give them names and use those in both places, with the inclusive comparisons unchanged, so 1000 and 1040 still pass. They are not made adjustable: they are the acceptance criterion, not a matter of search patience. The amplitude range of 8 to 15 has no part in the search and stays as it stands.

A test should build the script with four arguments and expect a ninety-second estimate, three attempts on a silent channel, and an immediate stop on a first reading of 1000 or 1040. With three readings required, the sequence above should stop at the fifth read, and a run broken by standby should not carry over. It should also check the three rejected arguments and that an unsuccessful search still reaches the final measurement. Faking the oscilloscope driver probably takes some work, and how easily it can be substituted still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Checks the ILS telephone analog output with an oscilloscope on channel 1, which MdsHelper routes
  * to the ILS. The scope is configured, then the equipment goes through standby into self-test, and
- * the peak-to-peak level must stay below 3.5. The script then re-enters self-test up to three
- * times until a frequency between 1000 and 1040 is seen, and finally takes one amplitude and
+ * the peak-to-peak level must stay below 3.5. The script then re-enters self-test until a
+ * frequency between 1000 and 1040 is seen; the number of attempts, the polling time of each and
+ * the number of consecutive readings required are constructor options, by default three attempts
+ * of 6.5 seconds and one reading. Finally it takes one amplitude and
  * frequency measurement judged against 8 to 15 and 1000 to 1040. Each check appends to
  * ResultCollection and stores a value-and-verdict pair under its key, two waveforms are published,
  * and GetMinResult gives the overall verdict.
@@ -29,13 +31,45 @@
         private const string TestTelOff = "Test_Tel_OFF";
         private const string TestTelOn = "Test_Tel_ON";
         #endregion
+
+        #region toneSearch
+        // Inclusive frequency window, shared by the tone search and the final verdict.
+        private const int ToneMinFrequency = 1000;
+        private const int ToneMaxFrequency = 1040;
+
+        // Pause between standby and self-test in every search attempt.
+        private const int SearchPauseSeconds = 2;
+
+        private const int DefaultSearchAttempts = 3;
+        private const double DefaultSearchSeconds = 6.5;
+        private const int DefaultConfirmReadings = 1;
+
+        private readonly int _searchAttempts;
+        private readonly TimeSpan _searchTime;
+        private readonly int _confirmReadings;
+        #endregion
         
-        public CheckingIlsTelephoneControl(IAscdComplexService service, iDeviceLibrary lib, int sequenceNumber, IEnumerable<IScript> myDependencies)
+        public CheckingIlsTelephoneControl(IAscdComplexService service, iDeviceLibrary lib, int sequenceNumber, IEnumerable<IScript> myDependencies,
+            int searchAttempts = DefaultSearchAttempts, double searchSeconds = DefaultSearchSeconds, int confirmReadings = DefaultConfirmReadings)
             : base(service, lib, sequenceNumber, myDependencies, false, true)
         {
+            if (searchAttempts < 1) throw new ArgumentOutOfRangeException(nameof(searchAttempts));
+            // Negated so that NaN is rejected too.
+            if (!(searchSeconds > 0)) throw new ArgumentOutOfRangeException(nameof(searchSeconds));
+            if (confirmReadings < 1) throw new ArgumentOutOfRangeException(nameof(confirmReadings));
+
+            _searchAttempts = searchAttempts;
+            _searchTime = TimeSpan.FromSeconds(searchSeconds);
+            _confirmReadings = confirmReadings;
+
             Name = "Режим 'Контроль'. ILS. Аналоговый выход 'Телефон'";
             Description = "Проверка наличия сигнала 'Телефон' в режиме 'Контроль'";
-            EstimatedTime = TimeSpan.FromMinutes(1).Add(TimeSpan.FromSeconds(30));
+
+            // A minute and a half covers the default search; other settings shift the estimate by
+            // the difference between the longest possible searches.
+            double defaultSearch = DefaultSearchAttempts * (SearchPauseSeconds + DefaultSearchSeconds);
+            double chosenSearch = searchAttempts * (SearchPauseSeconds + searchSeconds);
+            EstimatedTime = TimeSpan.FromMinutes(1).Add(TimeSpan.FromSeconds(30 + chosenSearch - defaultSearch));
         }
 
         public override void WriteChanges(OutputParameters value)
@@ -95,38 +129,12 @@
             // measurements use the new scale.
             await Oscilloscope.Driver.SetVerticalScale(ChannelEnum.Ch1, 2);
 
-            // isEx is set once and never cleared, so after a hit both the inner poll and the outer
-            // retry loop stop.
-            var isEx = false;
-            
-            // Up to three attempts, each re-entering self-test from standby. If no attempt sees
-            // the frequency, execution still continues and the final checks decide the verdict.
-            for (int i = 0; i < 3; i++)
-            {
-                //echo "Режим Standby"
-                await SetStandbyMode(progress);
-                //pause 2. время переключения в другой режим
-                await Wait(2, progress);
-                //TestSets "SELFTEST"
-                await SetSelfTestMode(progress);
-
-                // Each attempt polls for about 6.5 seconds. The deadline is checked only between
-                // reads, so a slow GetFrequency call can run past it.
-                DateTime stopTime = DateTime.Now + TimeSpan.FromSeconds(6.5);
-                //циклически измеряем
-                while (!isEx && stopTime >= DateTime.Now)
-                {
-                    var freq = await Oscilloscope.Driver.GetFrequency(channel, true);
-                    // The bounds are inclusive and form the same 1000 to 1040 window used for the
-                    // final frequency verdict.
-                    if (freq >= 1000 && freq <= 1040) isEx = true;
-                }
-
-                if (isEx) break;
-            }
+            // If no attempt finds the tone, execution still continues and the final checks decide
+            // the verdict.
+            await SearchTone(channel, progress);
 
             // The final amplitude and frequency come from this single measurement, not from the
-            // values polled above.
+            // values polled during the search.
             var measOn = await Oscilloscope.Driver.GetMeasurment(channel,
                 new MeasType[] { MeasType.PK2PK, MeasType.FREQUENCY }, false);
             
@@ -143,7 +151,7 @@
             ResultCollection.Add((measOn[MeasType.PK2PK] <= 15 && measOn[MeasType.PK2PK] >= 8) ? ScriptResult.Passed : ScriptResult.Failed);
             ScriptResultsKeyValue[TLFAmpResultKey] = new List<string>() { GetStringValue(measOn[MeasType.PK2PK], 2), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
 
-            ResultCollection.Add((measOn[MeasType.FREQUENCY] <= 1040 && measOn[MeasType.FREQUENCY] >= 1000) ? ScriptResult.Passed : ScriptResult.Failed);
+            ResultCollection.Add((measOn[MeasType.FREQUENCY] <= ToneMaxFrequency && measOn[MeasType.FREQUENCY] >= ToneMinFrequency) ? ScriptResult.Passed : ScriptResult.Failed);
             ScriptResultsKeyValue[TLFFreqResultKey] = new List<string>() { GetStringValue(measOn[MeasType.FREQUENCY], 2), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
 
             // GetMinResult reduces ResultCollection, which holds at least the three verdicts added
@@ -152,5 +160,43 @@
 
             return GetMinResult();
         }
+
+        // Re-enters self-test from standby until the tone gives the required number of consecutive
+        // in-window readings or the attempts run out, then reports the outcome to the operator.
+        private async Task SearchTone(ChannelEnum channel, ProgressCallback progress)
+        {
+            int bestRun = 0;
+
+            for (int attempt = 1; attempt <= _searchAttempts; attempt++)
+            {
+                //echo "Режим Standby"
+                await SetStandbyMode(progress);
+                //pause 2. время переключения в другой режим
+                await Wait(SearchPauseSeconds, progress);
+                //TestSets "SELFTEST"
+                await SetSelfTestMode(progress);
+
+                // Standby interrupts the tone, so a run never carries over between attempts.
+                int run = 0;
+                // The deadline is checked only between reads, so a slow GetFrequency call can run
+                // past it.
+                DateTime stopTime = DateTime.Now + _searchTime;
+                //циклически измеряем
+                while (run < _confirmReadings && stopTime >= DateTime.Now)
+                {
+                    var freq = await Oscilloscope.Driver.GetFrequency(channel, true);
+                    run = (freq >= ToneMinFrequency && freq <= ToneMaxFrequency) ? run + 1 : 0;
+                    bestRun = Math.Max(bestRun, run);
+                }
+
+                if (run >= _confirmReadings)
+                {
+                    progress($"Телефон. Частота обнаружена, попытка {attempt} из {_searchAttempts}");
+                    return;
+                }
+            }
+
+            progress($"Телефон. Частота не обнаружена, попыток: {_searchAttempts}, показаний подряд: {bestRun} из {_confirmReadings}");
+        }
     }
 }
